The chart designer's property grid forgets where the user was. Whenever the host hands it a new object, as happens on every selection change in the chart, the grid rebuilds its rows and the focused property is lost. The same can happen when the host asks the grid to refresh its values. Someone editing the same property on several series or axes has to find that row again every time. The grid should keep focus on the same property across these changes when the new object has it. Hosts should also be able to read and set the focused property by name, and to switch the retention off.

Today the control is a thin shell. The doc comment over the members says the event, SelectedObject and ServiceProvider go straight to the inner propertyGrid, and the SelectedObject setter does exactly that: it assigns the value and returns. UpdateProperties just calls propertyGrid.UpdateRows(). Nothing in the wrapper notes which row had focus before either call, so whatever the inner grid does with focus when its rows are regenerated is what the user gets. With AutoGenerateRows set to true, a new SelectedObject means a new set of rows, and the previously focused row object no longer belongs to the grid.

This matters because of how the control is used. In the example program the grid's SelectedObject is reassigned on every SelectionChanged of the chart controller. Clicking from one series to another therefore throws away the user's place in the grid, even though both objects probably expose the same property names. That is the gap: the control's whole purpose is editing chart elements one after another, and it treats every selection as a fresh start.

I want to remember the focused property by its field name rather than by row object, because row objects do not survive a rebuild while names do. BaseRow.Properties.FieldName gives the name, and the grid's Rows.GetRowByFieldName with the recursive flag set finds a row of that name anywhere in the tree, including nested rows under expandable properties. After the new object is in place I look up the row and, if it exists, assign it to propertyGrid.FocusedRow. If the new object has no such property, I leave focus alone, so the grid falls back to whatever it picks on its own, which is today's behaviour. BaseRow lives in the XtraVerticalGrid.Rows namespace, so that using has to come in.

I considered hooking the inner grid's focused-row event and keeping the last name in a field. Capturing the name just before the assignment is simpler and cannot go stale: the wrapper is the only path through which SelectedObject changes, so reading the focus at that moment is always accurate. The same capture-and-restore pair wraps UpdateRows in UpdateProperties. It is probably harmless when UpdateRows keeps focus by itself, and it helps whenever it rebuilds rows.

Two small private helpers, GetFocusedFieldName and FocusRowByFieldName, hold that logic so the setter and UpdateProperties do not duplicate it. FocusRowByFieldName returns false for a null or empty name and for a name with no row, and does nothing in those cases. On top of them I expose FocusedPropertyName as a public property, since a host that restores a designer session or wants to jump straight to, say, a color property needs a way to ask for it by name. Reading it gives null when no row is focused. Setting it to a name that does not exist changes nothing, which seems kinder than throwing in a designer.

Retention changes behaviour, so it gets a switch, KeepFocusedProperty, backed by a field initialised to true and marked with DefaultValue(true) so designers do not serialise the default. When it is false, the name captured is null, the restore call does nothing, and the control behaves exactly as it does now. The doc comment that claims SelectedObject goes straight to propertyGrid becomes false and needs rewording, and the comment on UpdateProperties should mention that focus is kept.

For an example, say the user focuses the row "Visible" on one series model and then clicks another series. Today the setter assigns the new model and the grid picks its own row. With the new lines, "Visible" is captured first, the assignment happens, GetRowByFieldName finds the new "Visible" row, and it receives focus. If the second selection is the chart model and it has no "Visible" property, the lookup returns null and the grid keeps its own choice, just as now. For the existing construction pattern, where SelectedObject is set in an object initializer right after the constructor, no row has focus yet, so the captured name is null and nothing differs from today.

Edge cases still to check: with the find panel always visible, a row filtered out by the current search text may probably not become visible even when it is focused. I accept that for now, since the name is still right. A nested row under a collapsed parent may or may not be scrolled into view by the grid. Also, row generation probably happens synchronously inside the SelectedObject setter. If it turns out to be deferred until the handle exists, the lookup simply finds nothing and the result matches today's behaviour.

A test should create the control, assign one model, set FocusedPropertyName to a property that model has, then assign a second object of the same type and assert that FocusedPropertyName still returns that name. A second case assigns an object without that property and asserts no exception. A third turns KeepFocusedProperty off and checks that the name is not carried over, and setting FocusedPropertyName to an unknown name should leave the previous value intact.

@@ -11,15 +11,18 @@
 using System;
 using DevExpress.Charts.Native;
 using DevExpress.XtraVerticalGrid.Events;
+using DevExpress.XtraVerticalGrid.Rows;
 using System.Drawing;
 using System.Windows.Forms;
 namespace DevExpress.XtraCharts.Designer {
 	public class ChartPropertyGridControl : XtraUserControl {
 		IContainer components;
 		PropertyGridControl propertyGrid;
+		bool keepFocusedProperty = true;
 		/// <summary>
-		/// The event, SelectedObject and ServiceProvider all go straight to propertyGrid, which
-		/// InitializeComponent creates in the constructor.
+		/// The event, SelectedObject and ServiceProvider all go to propertyGrid, which
+		/// InitializeComponent creates in the constructor. Setting SelectedObject also keeps the
+		/// focused property when KeepFocusedProperty is true and the new object has it.
 		/// </summary>
 		public event CustomPropertyDescriptorsEventHandler CustomPropertyDescriptors {
 			add { propertyGrid.CustomPropertyDescriptors += value; }
@@ -27,11 +30,32 @@
 		}
 		public object SelectedObject {
 			get { return propertyGrid.SelectedObject; }
-			set { propertyGrid.SelectedObject = value; }
+			set {
+				string focusedFieldName = keepFocusedProperty ? GetFocusedFieldName() : null;
+				propertyGrid.SelectedObject = value;
+				FocusRowByFieldName(focusedFieldName);
+			}
 		}
 		public IServiceProvider ServiceProvider {
 			get { return propertyGrid.ServiceProvider; }
 			set { propertyGrid.ServiceProvider = value; }
+		}
+		/// <summary>
+		/// Field name of the focused property row, or null when no row has focus. Setting it
+		/// focuses the row with that field name; an unknown name leaves focus unchanged.
+		/// </summary>
+		public string FocusedPropertyName {
+			get { return GetFocusedFieldName(); }
+			set { FocusRowByFieldName(value); }
+		}
+		/// <summary>
+		/// When true, the focused property keeps its focus after SelectedObject changes or
+		/// UpdateProperties runs, as long as the new rows hold a property with the same name.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeepFocusedProperty {
+			get { return keepFocusedProperty; }
+			set { keepFocusedProperty = value; }
 		}
 		public ChartPropertyGridControl() {
 			InitializeComponent();
@@ -43,10 +67,13 @@
 		}
 		/// <summary>
 		/// UpdateRows asks the grid to refresh its rows, so values changed on SelectedObject
-		/// outside the grid can be shown.
+		/// outside the grid can be shown. The focused property stays focused when
+		/// KeepFocusedProperty is true.
 		/// </summary>
 		public void UpdateProperties() {
+			string focusedFieldName = keepFocusedProperty ? GetFocusedFieldName() : null;
 			propertyGrid.UpdateRows();
+			FocusRowByFieldName(focusedFieldName);
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null)
@@ -73,5 +100,18 @@
 			((ISupportInitialize)(this.propertyGrid)).EndInit();
 			this.ResumeLayout(false);
 		}
+		string GetFocusedFieldName() {
+			BaseRow row = propertyGrid.FocusedRow;
+			return row != null ? row.Properties.FieldName : null;
+		}
+		bool FocusRowByFieldName(string fieldName) {
+			if(string.IsNullOrEmpty(fieldName))
+				return false;
+			BaseRow row = propertyGrid.Rows.GetRowByFieldName(fieldName, true);
+			if(row == null)
+				return false;
+			propertyGrid.FocusedRow = row;
+			return true;
+		}
 	}
 }
